Saving a reception service group's list of service details throws away every row and creates new ones, even for services that are already in the group. A service that was switched off comes back switched on after any save, and every row gets a new Id, so Ids read earlier no longer work for toggling. Saving should leave services that stay in the list as they are, with the same Id and on/off state, and only add what is new and drop what is gone. Switching a service back on is then done by toggling, not by saving. Repeated ids and empty lists should keep working as now.

UpdateAsync treats every save as a fresh start. Inside its transaction it runs ExecuteDeleteAsync over every row whose GroupId matches the request, then builds one new ReceptionServiceGroupService per entry in ServiceDetailIds and inserts them all. The new rows carry only GroupId and ServiceDetailId, so nothing from the old rows survives, not even for a service detail that was there before and is still wanted.

Two things are lost. The first is IsDelete. ToggleAsync flips that flag and saves it, but the next save of the group deletes the flagged row and inserts one where the flag is not set, so the service is presumably active again through the default value. The second is the row's Id. ToggleAsync finds its entity by Id and throws BadRequestException when there is none, so an Id read before a save is useless after it, although the service never left the group.

Take a group with row 41 for service detail 7, active, and row 42 for service detail 9, flagged. Someone adds service detail 12 and sends 7, 9 and 12. Today rows 41 and 42 are both deleted and three rows with new Ids are inserted, with the flag on 9 gone. With the change, 41 and 42 are not touched, 42 stays flagged, and a single row is inserted for 12. Sending only 7 afterwards deletes row 42 and the row for 12, and leaves 41 alone.

The way there is to compare before writing. I load the group's stored rows and pair each requested id with one of them. Stored rows that find no partner are surplus and get deleted; requested ids that find no partner become new rows. I put this in a private method, CompareRowsAsync, which returns both lists, so that UpdateAsync still reads as delete, insert, commit.

A smaller alternative would be to keep the full delete and copy IsDelete onto the replacement rows. That saves the flag but still changes every Id, so it solves only half of the problem. Writing the old Ids back explicitly would mean inserting values into a key that the database probably generates, which is worse than simply not deleting the row.

Repeated ids need care. Today a repeated id yields a repeated row, and I have no reason to change that under this heading. A plain set comparison would quietly merge them, so the pairing consumes a stored row each time it matches. If the group holds only row 41 for service detail 7 and the request sends 7 twice, the first 7 takes row 41 and the second gets a new row, which makes two rows, the same count as now. An empty request pairs nothing, so every stored row is surplus and the group ends up empty, also as now.

The opposite case is a group that already holds more rows for a service detail than the request asks for. Something has to decide which one stays. I order the stored rows by IsDelete and then by Id, so active rows are matched first and the oldest of those wins. If one copy is active and the other is flagged, a request with that id once keeps the active copy. The flagged one survives only when no active copy is left to match, or when the id is sent often enough to reach it.

I keep ExecuteDeleteAsync for the surplus, now filtered by the surplus Ids, and skip it when there are none. Removing tracked entities would also work, but it would make the save fail with a concurrency exception if another request had already deleted one of those rows, and the present statement does not have that problem. The stored rows are read with AsNoTracking because they serve only the comparison. The transaction still matters, since the delete runs at once while the insert waits for SaveChangesAsync, and the read happens inside it too. This is not a lock: two saves of the same group at the same moment could still both insert the same missing service, and I leave that alone.

Callers will notice one deliberate difference: sending the id of a switched-off service no longer switches it on. If a screen relies on saving for that, it has to call ToggleAsync instead, and that still has to be checked. Since surviving rows keep their old Ids, a listing without an explicit order may also no longer follow the order of the last request. The header, the summary on UpdateAsync and the remark in ToggleAsync need to describe the new behaviour.

A test should start from rows 41 and 42 above, send 7, 9 and 12, and assert that both Ids are still present, that 42 is still flagged, and that exactly one active row exists for 12. Further cases should cover a dropped id, an empty list, a repeated id with one stored row, and an active and a flagged copy reduced to one. It is also worth sending the same list twice and checking that the Ids are identical after the second save.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of service details attached to a reception service group, limited to the clinic
  * and office returned by GetCenterId. UpdateAsync checks the group and every service detail id,
- * then replaces all of the group's rows inside one transaction. GetAsync, DeleteAsync and
+ * then adds missing rows and deletes surplus ones inside one transaction, leaving the rows that
+ * are still wanted untouched. GetAsync, DeleteAsync and
  * ToggleAsync read or change rows only when their group belongs to the current center.
  * GetSelectListAsync matches the group's active rows to the center's service details, fills in
  * costs and material prices through the injected services, and appends insurance amount rows for
@@ -46,7 +47,8 @@
 
     /// <summary>
     /// Validation runs before the transaction opens, so an unknown group or service detail id
-    /// throws before any row is deleted.
+    /// throws before any row is deleted. A row whose service detail is still in the request keeps
+    /// its Id and its IsDelete flag.
     /// </summary>
     public async Task UpdateAsync(CreateReceptionServiceGroupServiceDto request)
     {
@@ -55,17 +57,16 @@
         await ValidateAsync(request, centerInfo);
 
         await using var transaction = await _context.Database.BeginTransactionAsync();
-        // ExecuteDeleteAsync runs at once in the database and skips the change tracker, so both
-        // active and soft-deleted rows go; the transaction lets this delete roll back if the
-        // insert fails.
-        await _context.ReceptionServiceGroupServices.Where(x => x.GroupId == request.GroupId).ExecuteDeleteAsync();
-        // Ids are not merged here, so a repeated id yields a repeated row, and an empty list
-        // leaves the group with no rows.
-        var services = request.ServiceDetailIds.Select(serviceDetailId => new Domain.Entities.ReceptionServiceGroupService
-        {
-            GroupId = request.GroupId, ServiceDetailId = serviceDetailId,
-        });
-        _context.ReceptionServiceGroupServices.AddRange(services);
+        var (surplus, missing) = await CompareRowsAsync(request);
+        // ExecuteDeleteAsync runs at once in the database and skips the change tracker; the
+        // transaction lets this delete roll back if the insert fails.
+        if (surplus.Count > 0)
+        {
+            var surplusIds = surplus.Select(x => x.Id).ToList();
+            await _context.ReceptionServiceGroupServices.Where(x => surplusIds.Contains(x.Id)).ExecuteDeleteAsync();
+        }
+
+        _context.ReceptionServiceGroupServices.AddRange(missing);
         await _context.SaveChangesAsync();
         // If anything throws before this line, disposing the uncommitted transaction rolls it
         // back.
@@ -201,10 +202,43 @@
             .FirstOrDefaultAsync(x => x.Id == id);
 
         if (entity is null) throw new BadRequestException("اطلاعات خدمت یافت نشد");
-        // A flagged row stays in the table: GetSelectListAsync skips it, and GetAsync still lists
-        // it.
+        // A flagged row stays in the table: GetSelectListAsync skips it, GetAsync still lists it,
+        // and UpdateAsync leaves the flag alone while the service detail is still sent.
         entity.IsDelete = !entity.IsDelete;
         await _context.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Pairs each requested service detail id with one stored row of the group. Surplus holds the
+    /// stored rows left without a partner, and Missing holds new rows for the ids left without one.
+    /// </summary>
+    private async Task<(List<Domain.Entities.ReceptionServiceGroupService> Surplus,
+        List<Domain.Entities.ReceptionServiceGroupService> Missing)> CompareRowsAsync(
+        CreateReceptionServiceGroupServiceDto request)
+    {
+        // Active rows come first, so when a service detail has more rows than the request asks
+        // for, the soft-deleted ones are the first to become surplus.
+        var surplus = await _context.ReceptionServiceGroupServices
+            .AsNoTracking()
+            .Where(x => x.GroupId == request.GroupId)
+            .OrderBy(x => x.IsDelete).ThenBy(x => x.Id)
+            .ToListAsync();
+        var missing = new List<Domain.Entities.ReceptionServiceGroupService>();
+        // Ids are not merged here, so a repeated id yields a repeated row, and an empty list
+        // leaves the group with no rows.
+        foreach (var serviceDetailId in request.ServiceDetailIds)
+        {
+            var row = surplus.FirstOrDefault(x => x.ServiceDetailId == serviceDetailId);
+            if (row is not null)
+                surplus.Remove(row);
+            else
+                missing.Add(new Domain.Entities.ReceptionServiceGroupService
+                {
+                    GroupId = request.GroupId, ServiceDetailId = serviceDetailId,
+                });
+        }
+
+        return (surplus, missing);
     }
 
     /// <summary>
